A timer task that is started, or has its remaining time skipped, before the time service is linked takes its start date from the device's clock, but is judged by the server-corrected time afterwards. If the device's clock is off, the wait becomes longer or shorter than the period, and a skip already granted can come undone. Linking the time service should preserve the time such a timer has already run, so StartDate may change at that moment. Start dates set from outside, and timers started with the service already linked, must stay as they are.

Now has two sources: the linked time service's CurrentTime, or DateTime.UtcNow while no service is linked. Start and CompleteTimeNow both write StartDate from Now, so the date they store belongs to whichever clock was in use at that moment. LinkTimeService only swaps the field. From then on a date read from the device's clock is held against the server-corrected one, and nothing records that the two differ.

The class comment says a task can be completed once its period has passed since it was started. That only holds if the start and the current time come from the same clock. Take a period of 60 minutes and a device that runs 30 minutes ahead. The player starts the timer when the server time is 12:00, so StartDate becomes 12:30. Ten minutes later the service is linked and Now gives 12:10. Counted from 12:30, the period ends at 13:30, which leaves 80 minutes, more than the whole period.

The skip suffers more. On the same device, CompleteTimeNow at server time 12:00 stores 11:30, which is 12:30 minus the period. If the service is linked a minute later, Now is 12:01 and the period counted from 11:30 ends at 12:30. SkippedByBuyingInSession is true, yet 29 minutes are still to run. With a device 30 minutes behind, the error goes the other way: a start at server time 12:00 is stored as 11:30, and half the hour is gone as soon as the service arrives.

What stays meaningful across the two clocks is the elapsed time, not the date. At the moment of linking I can still read the device's clock, so DateTime.UtcNow minus StartDate gives the time run so far by the clock that made the start. Subtracting that from the service's CurrentTime gives the same start expressed in server-corrected time. In the first example the device shows 12:40, the elapsed time is 10 minutes, StartDate becomes 12:00 and 50 minutes remain. In the skip example the device shows 12:31, the elapsed time is 61 minutes, StartDate becomes 11:00 and the period ended at 12:00, before the 12:01 that Now returns.

Two other routes suggest themselves. Refusing to start until the service is linked would change what Start does for callers that rightly use it early, and the fallback in Now exists precisely so that they can. Keeping the device's clock for the whole life of such a timer would give up the server-corrected time the service is there to provide. Converting once, at the point where the clock changes, leaves both working and keeps the rule in the one method that causes the change.

The conversion must touch only dates that really came from the device's clock. StartDate has a public setter, and the class comment says the start date is what gets kept in EpisodeProgress.StartedTimerTasks, so a restored date probably arrives through that setter. I treat such a date as already server-corrected, as happens today. A private flag therefore records when Start or CompleteTimeNow took the date without a service, and assigning a different date through the property clears it. Assigning the same date again keeps the flag, because writing a start back unchanged says nothing new about which clock it came from.

That needs StartDate to have a backing field instead of being an automatic property. Its name, type and accessors stay, and so does the JsonIgnore attribute above it, so nothing new is stored by way of the property. The new fields are private, like _timeService. BaseTimerTask builds on TimerTaskProgress<T> and casts to it in its Progress setter; neither depends on how the property is implemented, so it goes on compiling as before.

Linking can happen more than once. After the first conversion the flag is cleared, so linking the same or another service later leaves StartDate alone. I clear it explicitly after the assignment as well, because when the two clocks agree the new date can equal the old one and the setter would then keep it. Passing null converts nothing and keeps the flag, so a start made on the device's clock is still converted when a real service comes.

The device's clock can also be set back between the start and the linking. The elapsed time could then be negative, and the converted start would lie in the future. I limit it to zero, which makes the timer begin at the moment of linking and wait at most its full period. A skip followed by such a change can still lose some of its effect; guarding against that would need a clock that does not follow the device setting, and I leave it out.

Two things outside this class still need checking. The conversion reads CurrentTime immediately on linking, so the service should already hold the corrected time by then; that is probably the case, since Now trusts it from the same moment. And if the saved record copies StartDate when the timer starts, it may keep the unconverted date until the next save, so whatever fills it should read StartDate after linking.

A test should use a service with a settable CurrentTime, offset from DateTime.UtcNow by 30 minutes in each direction. It should start before linking and expect the remaining time to be about the full period, within a small tolerance. It should skip before linking and expect the timer to be over afterwards. It should also pin down that a date assigned from outside survives linking exactly, and that a second linking does not move a start that has already been converted.

@@ -8,18 +8,40 @@
     /// <summary>
     /// A timer task can be completed once its period has passed since it was started. Only the
     /// start date is kept (EpisodeProgress.StartedTimerTasks); buying a skip moves it back.
+    /// A start or skip made before the time service is linked is measured by the device's clock;
+    /// linking the service carries it over to the server-corrected time.
     /// </summary>
     public class TimerTaskProgress<T> : TaskProgress<T>, ITimerTaskProgress where T : ITimedTask
     {
         private ITimeService _timeService;
 
+        private DateTime _startDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The start date was read from the device's clock and has not been carried over yet.
+        /// </summary>
+        private bool _startedByDeviceClock;
+
         public TimerTaskProgress() {}
 
         /// <summary>
-        /// DateTime.MinValue while the timer has not been started.
+        /// DateTime.MinValue while the timer has not been started. A date set from outside is
+        /// taken as server-corrected already, so linking the time service does not move it.
         /// </summary>
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (_startDate != value)
+                {
+                    _startedByDeviceClock = false;
+                }
+
+                _startDate = value;
+            }
+        }
 
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public DateTime CompleteDate
@@ -64,7 +86,7 @@
         {
             if (!Started)
             {
-                StartDate = Now;
+                MarkStart(Now);
             }
         }
 
@@ -73,12 +95,21 @@
         /// </summary>
         public void CompleteTimeNow()
         {
-            StartDate = Now.AddMinutes(-Period);
+            MarkStart(Now.AddMinutes(-Period));
             SkippedByBuyingInSession = true;
         }
 
+        /// <summary>
+        /// A start taken from the device's clock keeps the time it has already run, so
+        /// StartDate may change here.
+        /// </summary>
         public void LinkTimeService(ITimeService timeService)
         {
+            if (_startedByDeviceClock && timeService != null)
+            {
+                CarryStartOver(timeService.CurrentTime);
+            }
+
             _timeService = timeService;
         }
 
@@ -101,5 +132,31 @@
         {
             get { return _timeService != null ? _timeService.CurrentTime : DateTime.UtcNow; }
         }
+
+        /// <summary>
+        /// Sets a start date based on Now and remembers which clock Now was read from.
+        /// </summary>
+        private void MarkStart(DateTime date)
+        {
+            StartDate = date;
+            _startedByDeviceClock = _timeService == null;
+        }
+
+        /// <summary>
+        /// Expresses a start made by the device's clock in the server-corrected time.
+        /// </summary>
+        private void CarryStartOver(DateTime serverTime)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - StartDate;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The device's clock has been set back since the start.
+                elapsed = TimeSpan.Zero;
+            }
+
+            StartDate = serverTime - elapsed;
+            // The setter keeps the mark when both clocks agree and the date stays the same.
+            _startedByDeviceClock = false;
+        }
     }
 }
